Every app list sync converts all stored client apps into shortcuts and merges the entitlement shortcuts again, even when neither has changed since the previous sync. Syncs accompany device updates, so this repeats the same conversion and allocation for an identical result. Syncs that find nothing new should avoid that work. Any change to the stored apps, including apps disappearing, or to the entitlement shortcuts must still show up on the very next sync. The action center should still be given a shortcut store on each sync, though it may be the same instance as last time.

UpdateAppList does the full job on each call. It asks the ClientAppStore for its stored apps, runs AppShortcut.FromClientApps over all of them, merges _baseShortcutStore into the result and assigns that to the action center. Nothing in it asks whether either input differs from the last call. Since syncing follows device updates, which probably arrive far more often than apps change, most of those conversions likely reproduce the shortcuts that were just handed over.

The result has two inputs: the stored apps and the base store. If I remember what the last store was built from, I can hand the same store over again while both still match. The base store is easy to follow, because its own comment says it is replaced wholesale by each successful StoreInitialList, so that method is the place to mark the built shortcuts as outdated. I set the mark only after ParseEntitlementApps has returned, so a parse failure keeps the previous base store and forces no rebuild.

The stored apps need more care. A flag raised next to _clientAppStore.Update covers the sources this class copies in, but not apps that leave the store when a source goes away, nor anything other code might do to the same store. I could follow the set of source ids as well, but that still describes only what this class does. Comparing the apps the store returns with the ones used last time catches additions, removals and reordering whatever their origin, and it costs one walk over the list without converting anything.

That comparison goes by instance, not by Equals. An app type may well define equality on an identifier alone, and then a renamed app would look unchanged and leave a stale shortcut behind. Instance comparison errs in the harmless direction: if the store returned fresh copies every time, I would simply rebuild as today. The flag beside Update remains necessary because that call also takes source.IsOnline, and the store may record the online state on app objects it already holds, which instances alone would not reveal. I raise it before the call, so an Update that throws halfway still leads to a rebuild.

Take two stored apps, A and B, and a base store that contributes one further key. Ten syncs with no change currently mean ten conversions and ten merges. With the new lines the first sync builds, because _shortcutsOutdated starts out true, and the other nine find A and B at the same positions and reuse _builtShortcutStore. If B then disappears, the walk ends at index 1 while _builtFromApps.Count is 2, so IsBuiltFrom returns false and the list is rebuilt. If A is replaced by a new object with equal content, the mismatch at index 0 does the same.

An empty store on the first sync deserves a thought: _builtFromApps is empty too, so the comparison alone would report a match and the base shortcuts would never be merged. The initial value of the flag prevents that. The flag is cleared only after conversion and merge have both succeeded, so an exception in either leaves the next sync to try again, as it does now.

I keep the assignment to _actionCenter.AppShortcutStore on every sync instead of skipping it, so a value set there by someone else is still overwritten. What changes is that consecutive syncs can pass the same instance. It still has to be checked that no consumer modifies the store it receives, and that FromClientApps depends only on the apps passed in. I also assume StoreInitialList and syncing do not run concurrently, which is probably already the case.

A test should pin down that two syncs without changes give the action center the same instance, and that a different one arrives after a source update, after a source is dropped and after a successful StoreInitialList. It should also cover the first sync with no stored apps, where the entitlement shortcuts must appear, and a failed parse, after which the earlier shortcuts must remain.

@@ -2,7 +2,8 @@
  * Keeps the action center's app shortcut list up to date. Changed sources are copied into the
  * ClientAppStore, and the stored apps are turned into shortcuts. Base shortcuts parsed from
  * entitlement tokens then fill in any keys the sources do not cover. The base store stays empty
- * until StoreInitialList succeeds.
+ * until StoreInitialList succeeds. The shortcuts are rebuilt only when the stored apps or the base
+ * store have changed; otherwise the last built list is handed to the action center again.
  */
 using Shared.Client.Logic.Components.ClientApps.Interfaces;
 using Shared.Client.Logic.Components.ClientApps.Store;
@@ -25,6 +26,18 @@
     /// Starts empty and is replaced wholesale by each successful StoreInitialList.
     /// </summary>
     private AppShortcutStore _baseShortcutStore;
+    /// <summary>
+    /// The last built shortcuts, reused as long as their inputs stay the same.
+    /// </summary>
+    private AppShortcutStore _builtShortcutStore = new AppShortcutStore();
+    /// <summary>
+    /// The stored apps that _builtShortcutStore was built from, in store order.
+    /// </summary>
+    private IReadOnlyList<object> _builtFromApps = Array.Empty<object>();
+    /// <summary>
+    /// Starts as true, so the first sync always builds the shortcuts.
+    /// </summary>
+    private bool _shortcutsOutdated = true;
 
     public ClientAppSynchronizer(ClientAppStore clientAppStore, IActionCenter actionCenter)
     {
@@ -93,6 +106,8 @@
                 Log.Debug(id.CreateCallerLog("Client apps: [" + string.Join(", ", clientApps.Select(app => "{" + app + "}")) + "]."));
             }
 
+            // The online state may change while the app instances stay the same.
+            _shortcutsOutdated = true;
             _clientAppStore.Update(source.Id, source.IsOnline, clientApps);
         }
     }
@@ -102,6 +117,7 @@
         try
         {
             _baseShortcutStore = ClientAppParser.ParseEntitlementApps(entitlementTokens);
+            _shortcutsOutdated = true;
             InitialListUpdated = true;
         }
         catch (Exception e)
@@ -114,10 +130,39 @@
     private void UpdateAppList()
     {
         var storedApps = _clientAppStore.GetStoredApps();
-        var shortcutStore = App.Connection.LiveApps.Empower.Types.AppShortcut.FromClientApps(storedApps);
-        // Merge adds only keys missing from the source-derived store, so live source data takes
-        // precedence over entitlement tokens for any key both provide.
-        shortcutStore.Merge(_baseShortcutStore);
-        _actionCenter.AppShortcutStore = shortcutStore;
+        if (_shortcutsOutdated || !IsBuiltFrom(storedApps.Cast<object>()))
+        {
+            var builtFromApps = storedApps.Cast<object>().ToArray();
+            var shortcutStore = App.Connection.LiveApps.Empower.Types.AppShortcut.FromClientApps(storedApps);
+            // Merge adds only keys missing from the source-derived store, so live source data takes
+            // precedence over entitlement tokens for any key both provide.
+            shortcutStore.Merge(_baseShortcutStore);
+
+            // Only reached when the build succeeded, so a failed build is retried on the next sync.
+            _builtShortcutStore = shortcutStore;
+            _builtFromApps = builtFromApps;
+            _shortcutsOutdated = false;
+        }
+
+        _actionCenter.AppShortcutStore = _builtShortcutStore;
+    }
+
+    /// <summary>
+    /// Compares by instance, so an app replaced by an equal one still counts as a change.
+    /// </summary>
+    private bool IsBuiltFrom(IEnumerable<object> storedApps)
+    {
+        var index = 0;
+        foreach (var app in storedApps)
+        {
+            if (index >= _builtFromApps.Count || !ReferenceEquals(app, _builtFromApps[index]))
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        return index == _builtFromApps.Count;
     }
 }
